The software download page can start, pause, resume, cancel and install downloads, but it cannot get rid of a file that has already been saved. A finished installer or a half-finished download stays in the save folder. Its download.ini entry keeps its old state, so the page keeps showing it as downloaded or partly downloaded. The only way out is to delete the file by hand and restart.

The page's script should be able to ask for a saved download to be removed. The user confirms first. Any running transfer for that software is stopped, the file is deleted, and the item goes back to its default state right away. If the file cannot be deleted, the page should be told why.

The control exposes its public methods to the page through ObjectForScripting. StartDownload, PauseDownload, ResumeDownload and CancelDownload act on Download objects held in downList. DoInstall turns the software id into a file path: it reads the "Download" section of download.ini through IniFiles, takes the text before '|' as the file name, and joins it to the configured save folder, or to C:\Download when that setting is null. Nothing lets the page remove a saved file again. Once an entry reaches state 1 or 2, the only thing that ever resets it is GetDownloadStateFromIni at the next start. That method rewrites the entry as "fileName|0" when it finds the file gone, and only the user deleting the file by hand makes that happen.

I want one more script-callable method, DeleteDownload(ID, Obj). It takes the same two arguments as DoInstall, so the page can call both the same way and pass Obj through to WarnMsg. It needs the same id-to-path lookup DoInstall already does. Copying that lookup would leave two places to keep in step over the C:\Download fallback and the trailing-backslash rule. So I move it into a private helper, GetSavedFilePath, and have both methods call it. The helper returns null when the ini has no entry for the id, and it hands back the file name through an out parameter so the caller can rewrite the entry. DoInstall keeps exactly what it does today. It does nothing for an unknown id, starts the file through Process.Start when it exists, and otherwise calls WarnMsg with the same text.

I considered reusing GetDownloadStateFromIni's approach instead. That method reads the whole ini with a regex and joins names to DownloadConfigSet.GetDefaultPath() without the null fallback. That is right for the startup scan, which runs after the worker has set a default path. An action triggered by a click should resolve the path the way DoInstall does, because it acts on the same file DoInstall would open. Deleting one file and installing it must never point at two different places.

The delete itself runs in a fixed order. First the ini lookup, and an id with no entry returns quietly, as DoInstall does. Next a YesNo MessageBox asks for confirmation, since the action cannot be undone, and the control already shows dialogs directly, as Setting does. Then any Download for the id in downList is stopped if IsAlive, and the entry is removed from the dictionary. After that, File.Delete runs when the file exists. Finally the ini entry is written back as fileName plus "|0", and the page gets InitSetState(ID, 0) through InvokeScript.

The file is removed before the ini is rewritten on purpose. If File.Delete throws, the ini still says the file is there, and that matches the disk. The exception is caught and reported through WarnMsg, which the page already uses for DoInstall's missing-file case, with the exception message appended. The method then returns without touching the ini or the page state. If the file is already gone, the delete is skipped and the entry is still reset. That is the same outcome GetDownloadStateFromIni would reach at the next start, only sooner.

Writing "fileName|0" rather than removing the key keeps the stored format exactly as the startup scan already produces it. Nothing that reads download.ini has to cope with a new shape. I use the same WriteValue call the scan makes.

For the page state I reuse InitSetState, which wb_DocumentCompleted already calls with a key and an integer state. The summary on GetDownloadStateFromIni defines 0 as "no record". I expect the page script treats 0 as the default button state, but that still has to be checked against the list page. I call it through InvokeScript with ActiveControl as the browser, the same way DoInstall reaches WarnMsg. The call comes from the page's own script, so it is already on the UI thread and InvokeScript goes straight to Document.InvokeScript.

Stopping a running download is the awkward edge. Download.Stop probably signals the worker thread rather than joining it, so the file may still be held open for a moment. In that case File.Delete throws IOException, the user sees the warning, and a second try works. I also remove the entry from downList even though the stop may not have taken effect yet. That keeps Close and CheckTheadRunning from treating a deleted item as a live download. It also means a later ResumeDownload builds a fresh Download, which is what ResumeDownload already does for ids it does not know. One thing still needs checking: whether a stopped Download writes its own state back to the ini after Stop returns. If it does, it could overwrite the "|0" entry.

Removing the entry changes one existing comment. CancelDownload notes that it throws KeyNotFoundException when no download was started or resumed for the id in this session. After a delete that is also true, so the comment should say so. The downList summary says a restart replaces the entry. It should also say that a delete removes it. The class header lists the script calls, and it should list delete too.

Here is an example. Take an ini line "abc=setup.exe|2" with the default path D:\Soft. Today the only script actions for "abc" are DoInstall, which starts D:\Soft\setup.exe, and calls that act on a Download in downList. After the change, DeleteDownload("abc", obj), once confirmed, deletes D:\Soft\setup.exe, rewrites the entry to "setup.exe|0" and calls InitSetState("abc", 0). At the next start, GetDownloadStateFromIni matches "abc=setup.exe|0" and finds no file. It rewrites the same value and leaves "abc" out of the result, so the button keeps its default state. That matches what the user saw before closing. For an id with no ini entry, such as "xyz", DeleteDownload returns before asking anything, just as DoInstall("xyz", obj) does nothing.

A test should cover several cases. Deleting an existing file removes it and leaves "fileName|0" in the ini. Deleting when the file is already missing still resets the entry and shows no warning. Declining the confirmation changes nothing on disk or in the ini. A delete that fails while the file is locked leaves the ini entry unchanged and calls WarnMsg. DoInstall should still start an existing file and warn about a missing one, exactly as it does now.

@@ -5,7 +5,8 @@
  * The worker also sets a default save folder and reads per-item states from download.ini. When the
  * list page finishes loading, it replaces the loading page and receives those states. Download,
  * pause, resume and install calls from the page reach Download objects kept in a dictionary keyed
- * by software id.
+ * by software id. A delete call from the page stops any running transfer for that id, removes the
+ * saved file and resets its download.ini entry to state 0.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private Dictionary<string, int> _existsState;
         private string _softListUrl = "https://download.example/SoftList.aspx";
         /// <summary>
-        /// One Download per software id; a restart replaces the entry, so only the newest object
-        /// for an id is stopped or checked on close.
+        /// One Download per software id; a restart replaces the entry and a delete removes it, so
+        /// only the newest object for an id is stopped or checked on close.
         /// </summary>
         private Dictionary<String, Download> downList = new Dictionary<string, Download>();
         public ucResourceCenter()
@@ -204,7 +205,7 @@
         public void CancelDownload(string softid) 
         {
             // Throws KeyNotFoundException if no download was started or resumed for this id in
-            // this session.
+            // this session, or if its saved file was deleted since.
             downList[softid].Stop();
         }
         public void PauseDownload(string softid)
@@ -223,6 +224,45 @@
             }      
             downList[softid].Resume();  
         }
+        public void DeleteDownload(string ID, string Obj)
+        {
+            IniFiles inif = new IniFiles(string.Format(@"{0}\download.ini", Environment.CurrentDirectory));
+            string fileName;
+            string path = GetSavedFilePath(inif, ID, out fileName);
+            // An id missing from the ini has nothing saved, so there is nothing to delete.
+            if (path == null) return;
+            if (MessageBox.Show("确定删除已下载的文件吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // A running transfer is stopped and forgotten, so Close and CheckTheadRunning no
+            // longer see it and a later resume starts from a fresh Download.
+            if (downList.ContainsKey(ID))
+            {
+                Download th = downList[ID];
+                if (th.IsAlive)
+                {
+                    th.Stop();
+                }
+                downList.Remove(ID);
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The ini is left as it is, so it still matches the file that remains on disk.
+                InvokeScript(this.ActiveControl as WebBrowser, "WarnMsg", new object[] { ID, Obj, "文件删除失败:" + ex.Message });
+                return;
+            }
+            // Same entry the startup scan writes for a missing file, so the next start agrees.
+            inif.WriteValue("Download", ID, fileName + "|0");
+            InvokeScript(this.ActiveControl as WebBrowser, "InitSetState", new object[] { ID, 0 });
+        }
         public void Setting() 
         {
             ConfigSettings diaSet = new ConfigSettings();
@@ -232,28 +272,36 @@
         public void DoInstall(string ID, string Obj)
         {
             IniFiles inif = new IniFiles(string.Format(@"{0}\download.ini", Environment.CurrentDirectory));
+            string fileName;
+            string path = GetSavedFilePath(inif, ID, out fileName);
+            if (path != null)
+            {
+                if (File.Exists(path))
+                {
+                    // Opens the downloaded file with the shell, which starts an installer; an id
+                    // missing from the ini does nothing.
+                    Process.Start(path);
+                }
+                else
+                {
+                    InvokeScript(this.ActiveControl as WebBrowser, "WarnMsg", new object[] { ID,Obj,"文件不存在,请重新下载?" });
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the saved file's full path for an id, or null when the ini has no entry for it.
+        /// </summary>
+        private string GetSavedFilePath(IniFiles inif, string ID, out string fileName)
+        {
+            fileName = string.Empty;
             // Falls back to C:\Download only when the setting is null; the ini entry's text before
             // '|' is the file name.
             string savePath = DownloadConfigSet.GetDefaultPath() != null ? DownloadConfigSet.GetDefaultPath() : @"C:\Download";
             string str = inif.ReadValue("Download", ID);
-            string fileName = string.Empty;
-            string path = string.Empty;
-            if (!string.IsNullOrEmpty(str))
-            {
-                fileName = str.Split('|')[0];
-                if (!savePath.EndsWith("\\")) savePath += "\\";
-                path = savePath + fileName;
-                if (File.Exists(path))
-                {
-                    // Opens the downloaded file with the shell, which starts an installer; an id
-                    // missing from the ini does nothing.
-                    Process.Start(path);
-                }
-                else
-                {
-                    InvokeScript(this.ActiveControl as WebBrowser, "WarnMsg", new object[] { ID,Obj,"文件不存在,请重新下载?" });
-                }
-            }
+            if (string.IsNullOrEmpty(str)) return null;
+            fileName = str.Split('|')[0];
+            if (!savePath.EndsWith("\\")) savePath += "\\";
+            return savePath + fileName;
         }
         private object InvokeScript(WebBrowser wb,string scriptName, object[] args)
         {
